Several rules in the player combat component are written out more than once. The slash and the shuriken each spell out the same permission check, a finished slash and an interrupted one each list the same releases, and the aim refresh repeats its direction and guide-line logic depending on whether a crosshair exists. Crosshair placement and rotation snapping also have twin branches. Anyone changing one copy can easily miss the other and leave the player locked or the aim display inconsistent. Please have each rule stated once, with no change in gameplay, visuals, timing or the public members.

I start with the permission check, because it is the plainest repetition. Both input handlers ask the gate through TryStartAction when there is one, and otherwise refuse when the controller reports IsMovementLocked. The two blocks differ only in the enum value, Attack or Shuriken. Nothing ties them together, so a new condition added for the slash would silently not apply to the throw.

The second repetition matters more. When the dash coroutine finishes its recovery wait it unlocks movement, calls ReleaseSlashFacingLock and ends Attack on the gate. StopSlashRoutine does the same three things in the same order. If a slash ever takes hold of something further, the natural completion and the early stop must both give it back, and forgetting the early stop would leave the player stuck only after an interruption, which is hard to notice in casual play.

The third is in the aim refresh. It branches on a missing crosshair, and that branch works out the direction and the guide-line visibility in one long call, then returns. The normal path works out both again under local names. The expressions are equivalent today: the direction is currentAimDirection with input and GetFallbackDirection() without, and the guide shows when there is input or hideAimGuideWithoutAim is off.

For the permission check I want one private method, TryBeginAction, that takes the action and returns a bool. With a gate it returns what TryStartAction says. Without one it returns true unless a controller exists and its movement is locked. Take a player with no gate and a locked controller: today the else-if is true and the handler returns, and under the new form the method yields false and the handler returns. With neither gate nor controller, today both conditions fail and the attack proceeds, and the new expression is true at its first operand.

The position of that call matters as much as its answer. TryStartAction probably records the action as started, so it has to stay after the handler's early exit and be called once per accepted press. For the throw it also stays ahead of the assignment to nextShurikenTime, so a refused throw still does not use up its cooldown.

For the releases I add ReleaseSlashHolds next to ReleaseSlashFacingLock and call it from both paths. I leave slashRoutine out of it on purpose. The coroutine clears that field after the releases, and the comment there says IsAttackActive stays true until they have run, while the stop path deals with the coroutine first. Folding the field into the shared method would change one of those orders. The attack animation events code checks IsAttackActive, so this is something other code can observe.

A tempting alternative is to have the coroutine call StopSlashRoutine at its end. That would have it stop itself from inside and clear the field before the releases rather than after. A try/finally in the coroutine is no better, since Unity does not promise to run the finally block when StopCoroutine ends the iterator. A small method called from both places is the version that keeps the present order.

For the aim refresh I use GetAttackDirection(), whose declaration follows straight after. The throw already takes its direction from it, and it probably makes the same choice between currentAimDirection and the fallback that this code writes out twice. That is the one equivalence I confirm before relying on it. It also says something true about the display: the crosshair and guide point where an attack would go, before the slash is snapped.

The separate branch for a missing crosshair can then go. The crosshair method opens with its own test for a missing transform, so calling it without one should simply do nothing, and the guide line is updated by the next call either way. I keep the crosshair call ahead of the guide call, which matches today's normal path.

Visibility moves into the crosshair method, renamed UpdateCrosshair, and takes a shouldShow argument the way UpdateAimGuide already does. The subtle part is the snap on reappearance. It needs the active state from before SetActive, so I read wasVisible first, switch the object if needed, and pass shouldShow && !wasVisible to the smoothing. Suppose the crosshair is hidden with a stale angle of 0, the offset is zero and the player aims up. The target is 90; today forceSnap is true and the angle becomes 90 in that frame, and the new expression is also true and gives 90.

One thing I must not tidy by accident is the hidden state. Today a hidden crosshair still has its position and rotation written every frame. Returning early when shouldShow is false would look natural beside the guide line, but it would change the transform seen by anything else that reads it, so the new method goes on updating it.

Placement has two branches that write the same rotation and differ only in the offset. I start from the player's position, add the offset unless the mode is PivotRotate, and write position and rotation once. With the player at (3, 1), a radius of 2 and an aim to the right, Offset gives (5, 1) and PivotRotate gives (3, 1), both before and after. I test for not being PivotRotate rather than for being Offset, because the present else covers every other value.

In the smoothing method the two early exits have identical bodies: clear the velocity, take the target angle, return it. One condition covers smoothing switched off, a forced snap and a smooth time of about zero. If the smooth time is 0 and the angle goes from 10 to 200, today the second exit returns 200, and the joined condition returns 200 through the same assignments. Evaluating Mathf.Approximately has no side effect, so the order of the operands is free.

Nothing public needs to move. The parry code reads HasAimInput and CurrentAimDirection, and the animation code uses AttackStarted and the last-attack values, and none of those are touched. Tests worth having would pin the behaviour at the joints: a refused throw leaves its cooldown alone, a completed and a cancelled slash both leave movement unlocked and the facing lock released, a missing crosshair still lets the guide line follow the aim, and a reappearing crosshair takes its target angle at once.

@@ -229,14 +229,7 @@
                 return;
             }
 
-            if (actionGate != null)
-            {
-                if (!actionGate.TryStartAction(PlayerActionGate.PlayerAction.Attack))
-                {
-                    return;
-                }
-            }
-            else if (playerController != null && playerController.IsMovementLocked)
+            if (!TryBeginAction(PlayerActionGate.PlayerAction.Attack))
             {
                 return;
             }
@@ -270,14 +263,7 @@
                 return;
             }
 
-            if (actionGate != null)
-            {
-                if (!actionGate.TryStartAction(PlayerActionGate.PlayerAction.Shuriken))
-                {
-                    return;
-                }
-            }
-            else if (playerController != null && playerController.IsMovementLocked)
+            if (!TryBeginAction(PlayerActionGate.PlayerAction.Shuriken))
             {
                 return;
             }
@@ -342,13 +328,7 @@
             // Movement stays locked through the recovery pause.
             yield return new WaitForSeconds(postDashRecovery);
 
-            if (playerController != null)
-            {
-                playerController.SetMovementLocked(false);
-            }
-
-            ReleaseSlashFacingLock();
-            actionGate?.EndAction(PlayerActionGate.PlayerAction.Attack);
+            ReleaseSlashHolds();
 
             // Cleared last, so IsAttackActive stays true until every release above has run.
             slashRoutine = null;
@@ -365,13 +345,7 @@
                 slashRoutine = null;
             }
 
-            if (playerController != null)
-            {
-                playerController.SetMovementLocked(false);
-            }
-
-            ReleaseSlashFacingLock();
-            actionGate?.EndAction(PlayerActionGate.PlayerAction.Attack);
+            ReleaseSlashHolds();
         }
 
         private void OnActionCancelRequested(PlayerActionGate.PlayerAction requestedAction)
@@ -408,29 +382,11 @@
                 hasAimInput = false;
             }
 
-            if (crosshairTransform == null)
-            {
-                // Without a crosshair only the guide line is updated.
-                UpdateAimGuide(hasAimInput ? currentAimDirection : GetFallbackDirection(), hasAimInput || !hideAimGuideWithoutAim);
-                return;
-            }
-
-            Vector2 targetDirection = hasAimInput ? currentAimDirection : GetFallbackDirection();
-
-            bool shouldShowCrosshair = hasAimInput || !hideCrosshairWithoutAim;
-            bool wasCrosshairVisible = crosshairTransform.gameObject.activeSelf;
-            if (crosshairTransform.gameObject.activeSelf != shouldShowCrosshair)
-            {
-                crosshairTransform.gameObject.SetActive(shouldShowCrosshair);
-            }
-
-            // Snaps the angle when the crosshair has just become visible, so it does not sweep
-            // from a stale angle.
-            bool forceSnap = (!wasCrosshairVisible) && shouldShowCrosshair;
-            UpdateCrosshairTransform(targetDirection, forceSnap);
-
-            bool shouldShowAimGuide = hasAimInput || !hideAimGuideWithoutAim;
-            UpdateAimGuide(targetDirection, shouldShowAimGuide);
+            // The crosshair and guide line show the direction an attack would take, before any
+            // slash snapping.
+            Vector2 targetDirection = GetAttackDirection();
+            UpdateCrosshair(targetDirection, hasAimInput || !hideCrosshairWithoutAim);
+            UpdateAimGuide(targetDirection, hasAimInput || !hideAimGuideWithoutAim);
         }
 
         private Vector2 GetAttackDirection()
@@ -556,7 +512,7 @@
             aimGuideLine.SetPosition(1, tipPosition);
         }
 
-        private void UpdateCrosshairTransform(Vector2 direction, bool forceSnapRotation)
+        private void UpdateCrosshair(Vector2 direction, bool shouldShow)
         {
             if (crosshairTransform == null)
             {
@@ -571,33 +527,35 @@
 
             // For example, an up direction gives 90 plus the offset.
             float targetAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + crosshairRotationOffsetDegrees;
-            float smoothedAngle = GetSmoothedCrosshairAngle(targetAngle, forceSnapRotation);
+            // A hidden crosshair is still moved and rotated below; only its visibility changes here.
+            GameObject crosshairObject = crosshairTransform.gameObject;
+            bool wasVisible = crosshairObject.activeSelf;
+            if (wasVisible != shouldShow)
+            {
+                crosshairObject.SetActive(shouldShow);
+            }
+
+            // Snaps the angle when the crosshair has just become visible, so it does not sweep
+            // from a stale angle.
+            float smoothedAngle = GetSmoothedCrosshairAngle(targetAngle, shouldShow && !wasVisible);
 
             // Both modes use the same rotation; they differ only in where the crosshair is placed.
-            if (crosshairMode == CrosshairMode.PivotRotate)
-            {
-                crosshairTransform.position = transform.position;
-                crosshairTransform.rotation = Quaternion.Euler(0f, 0f, smoothedAngle);
-            }
-            else
-            {
-                crosshairTransform.position = transform.position + (Vector3)(direction.normalized * crosshairRadius);
-                crosshairTransform.rotation = Quaternion.Euler(0f, 0f, smoothedAngle);
-            }
+            Vector3 crosshairPosition = transform.position;
+            if (crosshairMode != CrosshairMode.PivotRotate)
+            {
+                crosshairPosition += (Vector3)(direction.normalized * crosshairRadius);
+            }
+
+            crosshairTransform.position = crosshairPosition;
+            crosshairTransform.rotation = Quaternion.Euler(0f, 0f, smoothedAngle);
         }
 
         private float GetSmoothedCrosshairAngle(float targetAngle, bool forceSnap)
         {
-            // Snapping also clears velocity so the next smoothed frame does not overshoot.
-            if (!smoothCrosshairRotation || forceSnap)
-            {
-                crosshairAngleVelocity = 0f;
-                currentCrosshairAngle = targetAngle;
-                return currentCrosshairAngle;
-            }
-
-            // A smooth time of zero is treated as a snap.
-            if (Mathf.Approximately(crosshairRotationSmoothTime, 0f))
+            // Snapping also clears velocity so the next smoothed frame does not overshoot. A smooth
+            // time of zero is treated as a snap.
+            if (!smoothCrosshairRotation || forceSnap ||
+                Mathf.Approximately(crosshairRotationSmoothTime, 0f))
             {
                 crosshairAngleVelocity = 0f;
                 currentCrosshairAngle = targetAngle;
@@ -618,6 +576,35 @@
             return currentCrosshairAngle;
         }
 
+        /// <summary>
+        /// Starts the action on the gate and returns its answer; without a gate only the
+        /// controller's movement lock can refuse.
+        /// </summary>
+        private bool TryBeginAction(PlayerActionGate.PlayerAction action)
+        {
+            if (actionGate != null)
+            {
+                return actionGate.TryStartAction(action);
+            }
+
+            return playerController == null || !playerController.IsMovementLocked;
+        }
+
+        /// <summary>
+        /// Gives back everything a slash holds: the movement lock, the facing lock and Attack on
+        /// the gate. Clearing slashRoutine is left to the caller.
+        /// </summary>
+        private void ReleaseSlashHolds()
+        {
+            if (playerController != null)
+            {
+                playerController.SetMovementLocked(false);
+            }
+
+            ReleaseSlashFacingLock();
+            actionGate?.EndAction(PlayerActionGate.PlayerAction.Attack);
+        }
+
         private void ReleaseSlashFacingLock()
         {
             // Without the flag this could pop a facing lock pushed by another component.
